The price dialog hands back a single number. Cena mixes the summed component prices with the rate cost and the cost of the outstanding PW quantity, and the last two count only when the rate checkbox is ticked. A caller that wants to show or check how the price was made up cannot get the parts back. The outstanding PW cost is not shown anywhere at all. After a calculation, the dialog should expose the component part, the rate cost and the outstanding PW cost separately and read-only. The existing price and its behaviour must stay exactly as they are.

Today WypelnijWartosci builds Cena in one pass. It zeroes Cena, adds rs_cenanet for every component row with sk_obtyp = 18, and then, if frbitUwzglednijStawke is checked, adds vrcKosztStawki and vrcKosztZaleglegoPW. The result goes into lblRazem. Of the parts, only vrcKosztStawki reaches the screen, through lblKosztStawki in UstawStawke. The component sum exists only as an intermediate value of Cena. vrcKosztZaleglegoPW is a private field that nothing outside the form can read.

For a caller this means that after ObliczCene, or after the dialog closes with OK, only Cena is available. The receipt form copies dlg.Cena into its own price editor. If it, or a test, wants to know whether a price of 34 came from 34 in materials or from 24 in materials plus 10 in rates, it has to repeat the rate logic itself. Worse, when the checkbox is cleared the rate part is silently dropped, and a caller has no way to see what was left out.

I want three read-only properties next to Cena. KosztSkladnikow is the component sum from the last calculation. KosztStawki and KosztZaleglegoPW report the two rate figures UstawStawke computed. They are getters only, backed by the existing fields plus one new field, vrcKosztSkladnikow. Nothing can be set from outside, so the numbers always come from the form's own calculation. Cena keeps its public setter, because removing or changing it could break callers.

For the component part I could compute the sum lazily in the getter by querying the table again. I prefer to capture it in WypelnijWartosci, the one place that already sums those rows. The rows are scaled in place by PrzeliczWartosci, so a later getter query could disagree with the total the user saw if the table is reloaded in between. Taking the sum at the moment Cena is built keeps the breakdown and the total consistent by construction. WypelnijWartosci now adds rs_cenanet into vrcKosztSkladnikow, sets Cena to that sum, and then applies the existing conditional rate addition unchanged. The explicit zeroing of Cena becomes redundant, because Cena is assigned directly from the sum.

The rate properties deliberately ignore the checkbox. They report what UstawStawke computed, whether or not it is included in Cena. That is the information a caller currently lacks. A caller that wants the included amount can combine the parts with UwzgledniajStawke. When the rate type is E_TypStawki.Brak, UstawStawke has already reset both fields to zero and locked the checkbox, so both properties return 0 in that case. vrcKosztZaleglegoPW is only assigned in the per-unit branch. For a fixed rate it stays at the zero set at the start of UstawStawke.

The existing behaviour stays the same. The rate addition in WypelnijWartosci and its condition are untouched. lblRazem still shows Cena formatted with "n2". Cena ends up the same sum as before, only reached through the new field. The filter condition sk_obtyp = 18 in the loop is the same, so the component sum still matches the visible grid rows. The constructor signature, PdIlosc, UwzgledniajStawke and ObliczCene keep their shape.

Take an example matching the existing test. There are two products, 2 kg each at a price of 6, and a fixed rate of 10, with the checkbox on. The components sum to 24, and vrcKosztStawki is 10. The outstanding PW difference passed in is 0, and the rate is not per-unit, so vrcKosztZaleglegoPW is 0. Today Cena is 34 and nothing else is readable. With the change, Cena is still 34, KosztSkladnikow is 24, KosztStawki is 10 and KosztZaleglegoPW is 0. With the checkbox off, Cena drops to 24, while KosztStawki still reports 10.

Before any calculation runs, the three properties return 0, the default of their fields. That matches Cena, which is also 0 until WypelnijWartosci runs. Changing frintIloscTyp reloads the components and recalculates, so KosztSkladnikow follows. Toggling the checkbox and editing a grid cell both go through WypelnijWartosci as well. The component sum is therefore refreshed on every path that refreshes Cena. The rate figures only change when UstawStawke runs again, which is exactly when their fields change today.

Comments need to follow. Cena gets a summary that spells out what it contains, and each new property gets one too. The comment in ObliczCene explains the order of the calls. It should now also say that Cena and the breakdown properties are valid once ObliczCene has run. The comment in btnZapisz_Click says the caller reads Cena, and it should mention that the parts can be read as well. The remark in UstawStawke about only the last per-unit row setting the outstanding PW cost stays true. KosztZaleglegoPW simply exposes that value.

A test should extend the existing fixed-rate case. With PdIlosc 2 and the checkbox on, it should pin KosztSkladnikow at 24, KosztStawki at 10, KosztZaleglegoPW at 0 and Cena at 34. A second case with UwzgledniajStawke false should expect Cena 24 and KosztStawki 10. That proves the rate figure is still reported when it is excluded. A per-unit rate case with a non-zero outstanding difference would also cover KosztZaleglegoPW, if the test data offers such a technology.

@@ -23,10 +23,51 @@
         private decimal vrcPdIlosc;
         private decimal vrcKosztStawki;
         private decimal vrcKosztZaleglegoPW;
+        private decimal vrcKosztSkladnikow;
         private decimal vrcRoznicaRWPW;
         private int vrcWarehouseId;
 
+        /// <summary>
+        /// Total price: the component part plus, when the rate checkbox is ticked, the rate cost
+        /// and the outstanding PW cost.
+        /// </summary>
         public decimal Cena { get; set; }
+
+        /// <summary>
+        /// Sum of the component prices (sk_obtyp = 18) from the last calculation, without any
+        /// rate cost.
+        /// </summary>
+        public decimal KosztSkladnikow
+        {
+            get
+            {
+                return this.vrcKosztSkladnikow;
+            }
+        }
+
+        /// <summary>
+        /// Rate cost from the last calculation. It is reported even when the rate checkbox is
+        /// cleared, so callers can see what was left out of Cena.
+        /// </summary>
+        public decimal KosztStawki
+        {
+            get
+            {
+                return this.vrcKosztStawki;
+            }
+        }
+
+        /// <summary>
+        /// Rate cost of the outstanding PW quantity from the last calculation. Only a per-unit
+        /// rate sets it; otherwise it is zero. Like KosztStawki it ignores the rate checkbox.
+        /// </summary>
+        public decimal KosztZaleglegoPW
+        {
+            get
+            {
+                return this.vrcKosztZaleglegoPW;
+            }
+        }
 
         public decimal PdIlosc
         {
@@ -170,14 +211,16 @@
 
         private void WypelnijWartosci()
         {
-            this.Cena = 0;
+            this.vrcKosztSkladnikow = 0;
 
             // Uses the same sk_obtyp = 18 condition as the grid filter, so the total matches the
-            // visible rows.
+            // visible rows. The component part is kept separately so callers can read it.
             foreach (DS_Realizacja.sp_rea_SkladnikListaRow skl in this.dS_Realizacja.sp_rea_SkladnikLista.Select("sk_obtyp = 18"))
             {
-                this.Cena += skl.rs_cenanet;
-            }
+                this.vrcKosztSkladnikow += skl.rs_cenanet;
+            }
+
+            this.Cena = this.vrcKosztSkladnikow;
 
             if (this.frbitUwzglednijStawke.Checked)
             {
@@ -313,7 +356,8 @@
 
         private void btnZapisz_Click(object sender, EventArgs e)
         {
-            // Closes the modal dialog with OK; the caller then reads Cena.
+            // Closes the modal dialog with OK; the caller then reads Cena and, if needed, its
+            // parts KosztSkladnikow, KosztStawki and KosztZaleglegoPW.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -339,7 +383,8 @@
         public void ObliczCene()
         {
             // Order matters: used quantities first, then rate costs, then the price, because
-            // WypelnijWartosci reads vrcKosztStawki and vrcKosztZaleglegoPW.
+            // WypelnijWartosci reads vrcKosztStawki and vrcKosztZaleglegoPW. Cena and the
+            // breakdown properties are valid once this has run.
             this.AktualizujIlosciWykorzystane();
             this.UstawStawke();
             this.PrzeliczWartosci();
